The challenge list reply describes its wire layout with bare numbers. Field ids 1 to 5 appear once when writing and again when reading, and type codes such as 4 and 1 appear in the writer and in the table that skips unknown fields. The same digit can mean a field id in one place and a type code in another, so a mismatch is easy to introduce and hard to spot. Make each number readable by its meaning and stated only once. The bytes sent, the fields accepted and the skipping of unknown fields must stay exactly as they are.

The marshal method tags every field with a call to pushdatatype that takes two bare integers: first the field id, then a type code. The result goes out as 1 and 4, the byte id as 2 and 0, the list as 3 and 7, and the two ushort counters as 4 and 5, each with type code 1. Nothing in those calls says which argument is which, so a reader has to know the convention before the numbers mean anything.

The unmarshal method then repeats the same numbers in two nested switches. The outer one switches on id and has cases 1 to 5 for the known fields. The inner one switches on type and has cases 0 to 6 for skipping a field whose id is unknown. As a result, case 4 means m_wBuyNum in the outer switch and a compact signed integer in the inner one. Both are correct, but only the surrounding switch tells them apart.

This is a maintenance weakness and not a wrong result today. The writer and the reader agree only because the same digits are typed in both. If someone renumbers a field in marshal and misses the matching case, the file still compiles and the reader no longer recognises that field. The existing comments already try to make up for this, since one of them explains that type code 4 is the code the skip table reads with uncompact_sint32. A name can carry that link better than prose.

I want two groups of private constants at the top of the class. The field ids become FieldResult, FieldID, FieldChallengeS, FieldBuyNum and FieldChallengeNum, which follow the member names so that the pairing is obvious. The type codes are named after how the value is encoded: TypeFixed1, TypeFixed2, TypeFixed4 and TypeFixed8 for fixed widths in bytes, three TypeCompact names for the compact integers, and TypeLengthPrefixed for code 7. Naming by encoding suits the skip table, which only cares how many bytes to consume.

I considered an enum for each group, which would look more modern. However, pushdatatype takes plain numbers here, and popdatatype fills a uint and a byte by reference, so enums would need casts at every call and in both switches. Constants read just as well without that noise. I declare them as int on purpose, because an integer literal such as 4 is also an int constant. C# converts an int constant implicitly to uint or byte when its value fits, so every call binds as it does with the literal, and the case labels are valid for both switch types. Typing them as uint and byte would rest on the exact parameter types of pushdatatype, which I would have to check first.

The type codes are probably shared by other protocol classes, so a common definition could make sense later. That would touch the base class or the stream class and affect every message, which is a wider step than this reply needs. Keeping the constants private means nothing outside can start to depend on them. Msg_Regiester.cs creates this class through its parameterless constructor, and that still compiles and behaves the same.

Take a reply whose m_nResult casts to 3. At present marshal calls pushdatatype(1, 4) and then writes 3 with compact_sint32. With the names it calls pushdatatype(FieldResult, TypeCompactSInt32), whose constants are 1 and 4, and then writes the same 3. On the way back, popdatatype yields id 1, which matches case 1 now and case FieldResult afterwards, and both read the value with uncompact_sint32 and cast it to EMsgResult.

Now take a field with the unknown id 9 and type code 1. The outer switch has no case for 9 either way, so control reaches the switch on type. Today case 1 there calls pop_data(2), and with the names case TypeFixed2 has the value 1 and makes the same call. A field with id 1 never gets that far, because the outer switch handles it first. This is exactly the overlap of digits that the names make harmless to read.

Code 7 needs some care, because it is written for the list but has no case of its own in the skip table. I keep it that way, since adding a case would alter the structure of the switch for no gain. The comment in marshal that explains this still matters, so I reword it to use TypeLengthPrefixed, and the comment on the enum likewise refers to TypeCompactSInt32. Otherwise both would cite numbers that no longer appear beside them.

A test should pin the wire format and not the names. It should marshal a reply with distinct values and check that the tags come out as 1 and 4, 2 and 0, 3 and 7, 4 and 1, 5 and 1, in that order. It should also read that output back and compare the fields. A further case should place an unknown id before a known field, once for each type code from 0 to 6, and check that the known field still decodes.

@@ -11,6 +11,24 @@
 
 namespace client.protocol {
   public class PtcG2CRes_ChallengeList : Protocol {
+    // Field ids on the wire, used by both marshal and unmarshal.
+    private const int FieldResult = 1;
+    private const int FieldID = 2;
+    private const int FieldChallengeS = 3;
+    private const int FieldBuyNum = 4;
+    private const int FieldChallengeNum = 5;
+
+    // Type codes on the wire. They tell a receiver how to skip a field whose id it does not know.
+    // The number in a TypeFixed name is the width of the value in bytes.
+    private const int TypeFixed1 = 0;
+    private const int TypeFixed2 = 1;
+    private const int TypeFixed4 = 2;
+    private const int TypeFixed8 = 3;
+    private const int TypeCompactSInt32 = 4;
+    private const int TypeCompactUInt32 = 5;
+    private const int TypeCompactSInt64 = 6;
+    private const int TypeLengthPrefixed = 7;
+
     public EMsgResult m_nResult;
     public byte m_btID;
     /// <summary>
@@ -32,23 +50,23 @@
     }
 
     public override OctetsStream marshal(OctetsStream os) {
-      // The enum goes out as a compact signed 32-bit integer under type code 4, the same code the
-      // skip table reads with uncompact_sint32.
-      os.pushdatatype(1, 4);
+      // The enum goes out as a compact signed 32-bit integer under TypeCompactSInt32, the same code
+      // the skip table reads with uncompact_sint32.
+      os.pushdatatype(FieldResult, TypeCompactSInt32);
       {
         int nTemp = (int)m_nResult;
         os.compact_sint32(nTemp);
       }
 
-      os.pushdatatype(2, 0);
+      os.pushdatatype(FieldID, TypeFixed1);
       os.marshal(m_btID);
-      // Type code 7 has no case in the skip table, so a receiver that skips this field reads a
-      // ushort length and then that many bytes.
-      os.pushdatatype(3, 7);
+      // TypeLengthPrefixed has no case in the skip table, so a receiver that skips this field reads
+      // a ushort length and then that many bytes.
+      os.pushdatatype(FieldChallengeS, TypeLengthPrefixed);
       os.marshal<DevilEctypeInfo>(m_oVecChallengeS);
-      os.pushdatatype(4, 1);
+      os.pushdatatype(FieldBuyNum, TypeFixed2);
       os.marshal(m_wBuyNum);
-      os.pushdatatype(5, 1);
+      os.pushdatatype(FieldChallengeNum, TypeFixed2);
       os.marshal(m_wChallengeNum);
       return os;
     }
@@ -61,66 +79,66 @@
         os.popdatatype(ref id, ref type);
 
         switch (id) {
-          case 1: {
+          case FieldResult: {
             // The cast back to EMsgResult keeps any number, even one that no enum member names.
             int nTemp = os.uncompact_sint32();
             m_nResult = (EMsgResult)nTemp;
             break;
           }
 
-          case 2: {
+          case FieldID: {
             m_btID = os.unmarshal_byte();
             break;
           }
 
-          case 3: {
+          case FieldChallengeS: {
             os.unmarshal<DevilEctypeInfo>(m_oVecChallengeS);
             break;
           }
 
-          case 4: {
+          case FieldBuyNum: {
             m_wBuyNum = os.unmarshal_ushort();
             break;
           }
 
-          case 5: {
+          case FieldChallengeNum: {
             m_wChallengeNum = os.unmarshal_ushort();
             break;
           }
 
           default: {
             switch (type) {
-              case 0: {
+              case TypeFixed1: {
                 os.pop_data(1);
                 break;
               }
 
-              case 1: {
+              case TypeFixed2: {
                 os.pop_data(2);
                 break;
               }
 
-              case 2: {
+              case TypeFixed4: {
                 os.pop_data(4);
                 break;
               }
 
-              case 3: {
+              case TypeFixed8: {
                 os.pop_data(8);
                 break;
               }
 
-              case 4: {
+              case TypeCompactSInt32: {
                 os.uncompact_sint32();
                 break;
               }
 
-              case 5: {
+              case TypeCompactUInt32: {
                 os.uncompact_uint32();
                 break;
               }
 
-              case 6: {
+              case TypeCompactSInt64: {
                 os.uncompact_sint64();
                 break;
               }
